Post can only create one unit of measure per call, so loading a set of units means many separate requests. If one fails halfway, the client has to work out which units exist. Let a Post body carry a `UnitsOfMeasure` array and create all of its units in one call. If any entry is malformed, has no key, repeats a key or already exists, the call should be refused, name that entry and save nothing. If saving fails partway, the units already saved should be removed as far as possible. Single-unit bodies must behave as they do now.

Post takes the whole body as one unit. It binds the JObject to `DranoTo.UnitOfMeasureClass` and hands the result to the provider's Save under whatever `UnitOfMeasureID` came out of the binding, with true as the last argument. Nothing there looks at more than one object, so a client that sets up a dozen units has to make a dozen calls and keep its own record of how far it got.

The need is more than convenience. Units of measure tend to be loaded as a set, and a set that stops halfway is awkward to repeat, because the second attempt has to skip what the first one created. Client code can only guess at that. The controller already sits next to the provider and can ask it which keys exist, so the check and the cleanup belong here.

I take the list through the existing Post and not through a separate public action. A new action would need a route somewhere else before anyone could reach it, whereas a named property in the body works with the call clients already make. A bare array as the body is no option either, since the parameter is a JObject and callers depend on that signature. The property is `UnitsOfMeasure`, which clients have to know by name.

Take a body of `{"UnitsOfMeasure":[{"UnitOfMeasureID":"KG"},{"UnitOfMeasureID":"BOX"}]}`. Under the present lines, Json.NET by default ignores a member the class does not have, so the bound unit probably has no `UnitOfMeasureID` at all and Save is called with an empty key. Neither KG nor BOX is created. With the new lines, Post finds the property, binds both entries, checks both keys, saves KG and then BOX, and answers 200 with the list of the two bound units.

The order of work matters most. Every entry is bound and checked in a first loop, and Save is only reached once the whole list has passed. An entry that is not an object gives 400, and so does one with a blank key. A key the provider already knows through `IsValidUnit` gives 409, the same status the header comment gives for a Delete that runs into related records. Each message starts with the position of the entry, so the client knows which one to correct.

Repeated keys inside one list need their own check, because at that stage neither copy is stored and `IsValidUnit` cannot catch the second. With KG followed by kg, the answer is 400 with `UnitsOfMeasure[1] repeats UnitOfMeasureID kg.` and nothing is saved. I compare without regard to case. The store probably does the same, though I have not confirmed it, and two units that differ only in case would be a poor outcome even if it accepts them.

Checking first does not rule out a failure in Save itself, for instance when the provider rejects a field value. For that case I keep a count of completed saves, and when an exception arrives I remove exactly those units and rethrow. The exception then reaches Post's own catch and becomes the 500 that callers already know. The removal goes through the provider's Delete and skips a unit that has picked up related records in the meantime, in line with the rule Delete follows. If a removal itself throws, I swallow that and go on to the next unit, because the failure that stopped the list is the one the client needs to see.

This is a best effort and not a real transaction. A unit that gained references, or one whose removal failed, stays behind, and so would anything the provider stored for the failing unit before it threw. A provider transaction would be stronger, but I do not know of one I can rely on here, so I would rather say this plainly in the comments than promise more.

Presence of the property decides the mode. If `UnitsOfMeasure` is there but is null, an object or an empty array, the answer is 400 and there is no fallback to the single path, since falling back would most likely mean saving with an empty key. If a body has both the list and a top-level `UnitOfMeasureID`, the list wins and the other fields are ignored. That differs from today, where the top-level unit would be saved, but such a body has no sensible meaning now.

A body without the property goes through the same binding and the same Save call as before. I deliberately do not add the key checks to that path: a single Post with a known or blank key is left to the provider, and changing its answer is a separate decision. A null body still throws inside the try, now at the property lookup instead of at the binding. The header comment describes Post as saving one body under one key, so it has to mention the list as well.

Tests should pin down that a single body still results in one Save with its own key, and that a list of two gives two saves in order. A list whose last entry is bad should cause no Save at all, with the status and position checked for a non-object, a blank key, a repeat and an existing key. With a provider that throws on the third Save, the first two units should be deleted and the original exception should be the one in the 500, including when one of those deletes throws too.

@@ -2,10 +2,13 @@
  * Creates, updates and deletes units of measure from JSON bodies through the shared provider, with
  * no nested collections to rebuild. Each action checks SmartRequest.Init first and turns any
  * exception into a 500 carrying it. Post binds the body directly and saves it under whatever
- * UnitOfMeasureID the body holds. Patch loads the stored unit, runs Json.Validate on it with the
+ * UnitOfMeasureID the body holds; a body with a UnitsOfMeasure array creates every unit in it
+ * instead, saving nothing if one is refused and removing what it can if a save fails partway.
+ * Patch loads the stored unit, runs Json.Validate on it with the
  * body, forces the route ID and saves it. Delete refuses with 409 when related records exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using GalroVan.Shared.Engines;
 using GalroVan.Shared.Helpers;
@@ -19,6 +22,9 @@
 {
     public class UnitOfMeasureSharedController
     {
+        // Body property that carries several units for a single Post.
+        private const string UnitListKey = "UnitsOfMeasure";
+
         public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
         {
             SmartResponse Response = SmartRequest.Init(Request);
@@ -26,6 +32,9 @@
 
             try
             {
+
+                JToken Units = Obj[UnitListKey];
+                if (Units != null) return PostList(Units as JArray);
 
                 // No ID is generated: the key comes from the body as bound.
                 DranoTo.UnitOfMeasureClass SageObj = Obj.ToObject<DranoTo.UnitOfMeasureClass>();
@@ -38,6 +47,46 @@
             {
                 return new SmartResponseObj { Status = HttpStatusCode.InternalServerError, Message = Ex };
             }
+        }
+
+        // Every entry is bound and checked before the first one is saved. Exceptions are left to Post.
+        private static SmartResponseObj PostList(JArray Items)
+        {
+            if (Items == null || Items.Count == 0) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = UnitListKey + " must be a non-empty array." };
+
+            List<DranoTo.UnitOfMeasureClass> SageObjs = new List<DranoTo.UnitOfMeasureClass>();
+            HashSet<string> IDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (JToken Item in Items)
+            {
+                string Entry = UnitListKey + "[" + SageObjs.Count + "]";
+                if (!(Item is JObject)) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = Entry + " must be an object." };
+
+                DranoTo.UnitOfMeasureClass SageObj = Item.ToObject<DranoTo.UnitOfMeasureClass>();
+                string ID = SageObj.UnitOfMeasureID;
+
+                if (String.IsNullOrWhiteSpace(ID)) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = Entry + " has no UnitOfMeasureID." };
+                if (!IDs.Add(ID)) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = Entry + " repeats UnitOfMeasureID " + ID + "." };
+                if (Engine.DSOCache.UnitOfMeasureProvider.IsValidUnit(ID)) return new SmartResponseObj { Status = HttpStatusCode.Conflict, Message = Entry + " already exists: " + ID + "." };
+
+                SageObjs.Add(SageObj);
+            }
+
+            int Saved = 0;
+            try
+            {
+                for (; Saved < SageObjs.Count; Saved++)
+                {
+                    Engine.DSOCache.UnitOfMeasureProvider.Save(SageObjs[Saved], SageObjs[Saved].UnitOfMeasureID, true);
+                }
+            }
+            catch
+            {
+                RemoveSaved(SageObjs.GetRange(0, Saved));
+                throw;
+            }
+
+            return new SmartResponseObj { Status = HttpStatusCode.OK, Message = SageObjs };
         }
 
         public static SmartResponseObj Patch(SmartRequestObj Request, JObject Obj, string ID)
@@ -72,6 +121,23 @@
             }
         }
 
+        // Best effort: a unit that is already referenced, or that cannot be deleted, stays.
+        private static void RemoveSaved(List<DranoTo.UnitOfMeasureClass> SageObjs)
+        {
+            foreach (DranoTo.UnitOfMeasureClass SageObj in SageObjs)
+            {
+                try
+                {
+                    string ID = SageObj.UnitOfMeasureID;
+                    if (!Engine.DSOCache.UnitOfMeasureProvider.HasRelatedRecords(ID)) Engine.DSOCache.UnitOfMeasureProvider.Delete(ID);
+                }
+                catch (Exception)
+                {
+                    // The save failure that stopped the list is the one the caller has to see.
+                }
+            }
+        }
+
         public static SmartResponseObj Delete(SmartRequestObj Request, string ID)
         {
             SmartResponse Response = SmartRequest.Init(Request);
